On both the Register and Renewal posts, uploaded documents are not reliably stored against the checklist slot they were chosen for. When several file inputs share one name, every slot ends up with the first file, and the other uploads are lost without any error. A slot whose file input is left blank still gets a document row with no name and no content. Each uploaded file should be saved once, under its own slot, and a slot without a file should produce no document row. Otherwise applications look documented when the papers are missing or wrong.

Both posts walk Request.Files and match each entry to a checklist slot through a running counter. The comment above the Register loop says files are paired with slots by index, in Request.Files order, and Renewal says it does the same. That is the intended rule, and it is a sensible one, since the checklist itself is an indexed collection.

The code does not quite follow that rule. The foreach over Request.Files yields the keys of the collection, which are the names of the form inputs, and the loop then fetches the file with Request.Files[file]. A lookup by name returns the first entry carrying that name. So the slot advances by position while the file is chosen by name, and the two agree only while every input name is distinct.

Repeated names are perfectly legal in a multipart form, and they are the usual result when a view renders one file input per checklist line in a loop, or a single input that accepts multiple files. Whether the current views do this still has to be checked. The controller should not depend on it, though, because the failure is silent: nothing tells the applicant that the second and third papers were ignored.

Take three slots and three inputs all named "file", holding a.pdf of 1200 bytes, b.pdf of 800 and c.pdf of 300. Today the enumeration gives "file" three times, and each lookup returns a.pdf. All three slots receive the name a.pdf and the size 1200, and b.pdf and c.pdf are never read.

The content is worse than a plain duplicate. The first pass wraps the upload stream in a BinaryReader and disposes it, which closes the stream. The second and third passes then ask for 1200 bytes from that same closed stream, so they probably get an empty array, or an exception if the stream objects to being read. At best, slots two and three claim 1200 bytes of a.pdf and hold nothing.

The second weakness concerns inputs that are left blank. A browser still sends a part for such an input, and ASP.NET exposes it as an entry with an empty file name and a content length of zero. The check for mPostedFile != null does not catch that, because the object is there. The slot is filled with empty strings, a size of 0 and an empty byte array, and a row is then built and added regardless.

With three distinctly named inputs where only the first and third are filled, the present lines therefore add three document rows, the middle one without name, extension or content. Anyone who later counts rows to see whether an application is complete would be misled. With the new lines the same post gives two rows, one from slot 0 and one from slot 2, and the middle slot leaves no trace.

My fix is to let one number drive both sides. A for loop runs counter from 0 up to Request.Files.Count, and the file is read with Request.Files[counter], the positional indexer of the same collection. In the shared-name example, slot 0 now gets a.pdf with 1200 bytes, slot 1 gets b.pdf with 800 and slot 2 gets c.pdf with 300. Each stream is opened once, so closing it with the reader does no harm.

For blank inputs I put a guard right after the file is fetched: if the entry is null or its FileName is empty, the loop continues. It matters that the counter lives in the for header. With the increment at the bottom of the body, a continue would skip it, and the following file would slide into the blank slot, trading one wrong pairing for another. The blank entry has to use up its slot and merely not produce a row.

I test the name and not the length on purpose. A file that was actually chosen but happens to be zero bytes long has a name, and it gets a row today. That is a real if useless upload, and refusing it would be a separate decision about validation. The null case goes into the same guard because without a file there is nothing to store for that slot; a positional lookup within the count is not expected to give null anyway.

I considered matching files to slots by parsing an index out of the input name. That would survive forms that omit some inputs altogether, but it would tie the controller to a naming scheme that nothing in these lines establishes. I also thought about a shared helper for the two actions. The loops are nearly the same, but a helper would need the checklist's element type in its signature and would move far more code than the fault calls for, so I correct both loops in place.

The check that stops the loop when the checklist is null or exhausted stays as it is. Five files for three slots still stop after the third slot, and a post without a checklist still breaks out at the first file. Once the guard handles missing files early, the lines that fill the slot no longer need a surrounding if, so they move out one level and otherwise do the same work.

Several comments would become false and need to change with the code. The header promises a document row per checklist slot reached, the Register loop speaks of rows being created even without file content, and Renewal says a row is added per slot reached. They should now say that only slots that received a file get a row. The visible consequence is that a form sent with no files at all produces no document rows. If some page or report relies on finding one row per slot, that still has to be checked.

Tests should post to both actions with a faked file collection. One case has three entries under a single name and asserts three rows with their own names, sizes and bytes, each on its matching id_doc_category. Another leaves the middle entry blank and asserts two rows, with the last file on the third category and not the second. A named zero-byte file should still give a row, and more files than slots should still give no more rows than slots.

@@ -1,8 +1,9 @@
 /*
  * Serves three pages: Register, Renewal and Revise. The Register and Renewal GETs fill a view
  * model and any ViewBag data the view needs, and store the model in TempData. Each POST, when
- * valid, adds an aircraft row with a freshly generated uppercase GUID and one document row per
- * checklist slot reached, saves them in one SaveChanges call and redirects to Home/Index. The
+ * valid, adds an aircraft row with a freshly generated uppercase GUID and one document row for
+ * each checklist slot that received a file, saves them in one SaveChanges call and redirects to
+ * Home/Index. Files are matched to slots by their position in the request. The
  * saved aircraft id never comes from the TempData model here. Invalid posts save nothing and
  * redisplay the form. Revise only shows a blank renewal model.
  */
@@ -78,36 +79,36 @@
                         updated_date = DateTime.Now,
                     });
 
-                    var counter = 0;
-                    // Files are paired with checklist slots by index, in Request.Files order.
-                    // Example: 3 slots and 5 files give 3 document rows. 3 slots and 1 file give 1
-                    // row. If the checklist was not posted back, the null check stops the loop at
-                    // the first file.
-                    foreach (string file in Request.Files)
+                    // Files are paired with checklist slots by position in Request.Files, never by
+                    // input name, because several file inputs may share one name. Example: 3 slots
+                    // and 5 files give at most 3 document rows. If the checklist was not posted
+                    // back, the null check stops the loop at the first file.
+                    for (var counter = 0; counter < Request.Files.Count; counter++)
                     {
                         if (model.MstDocUploadViewModel == null || counter >= model.MstDocUploadViewModel.Count())
                         {
                             break;
                         }
-                        HttpPostedFileBase mPostedFile = Request.Files[file];
-                        // When a slot gets no file object, its row below is still built from
-                        // whatever name, data and size the posted slot already holds.
-                        if (mPostedFile != null)
-                        {
-                            model.MstDocUploadViewModel[counter].file_name = mPostedFile.FileName;
-                            model.MstDocUploadViewModel[counter].doc_file_name = Path.GetFileName(mPostedFile.FileName);
-                            model.MstDocUploadViewModel[counter].doc_file_extension = Path.GetExtension(mPostedFile.FileName);
-                            model.MstDocUploadViewModel[counter].doc_file_size = mPostedFile.ContentLength;
-                            // Disposing the reader also closes the upload stream. ReadBytes
-                            // returns up to ContentLength bytes, so a 1024-byte file gives 1024
-                            // bytes.
-                            using (var binReader = new BinaryReader(mPostedFile.InputStream))
-                            {
-                                model.MstDocUploadViewModel[counter].doc_file_data = binReader.ReadBytes(mPostedFile.ContentLength);
-                            }
-                        }
-                        // A row is created for every slot reached even without file content; name,
-                        // extension and size are taken from the posted file.
+                        HttpPostedFileBase mPostedFile = Request.Files[counter];
+                        // A file input left blank still arrives as an entry with an empty name. It
+                        // uses up its slot, so later files keep their own slots, but it gets no
+                        // document row.
+                        if (mPostedFile == null || string.IsNullOrEmpty(mPostedFile.FileName))
+                        {
+                            continue;
+                        }
+                        model.MstDocUploadViewModel[counter].file_name = mPostedFile.FileName;
+                        model.MstDocUploadViewModel[counter].doc_file_name = Path.GetFileName(mPostedFile.FileName);
+                        model.MstDocUploadViewModel[counter].doc_file_extension = Path.GetExtension(mPostedFile.FileName);
+                        model.MstDocUploadViewModel[counter].doc_file_size = mPostedFile.ContentLength;
+                        // Disposing the reader also closes the upload stream. ReadBytes returns up
+                        // to ContentLength bytes, so a 1024-byte file gives 1024 bytes.
+                        using (var binReader = new BinaryReader(mPostedFile.InputStream))
+                        {
+                            model.MstDocUploadViewModel[counter].doc_file_data = binReader.ReadBytes(mPostedFile.ContentLength);
+                        }
+                        // A row is created only for a slot that received a file; name, extension
+                        // and size are taken from the posted file.
                         t_trx_aircraft_doc docList = new t_trx_aircraft_doc
                         {
                             id_trx_aircraft_doc = Guid.NewGuid().ToString().ToUpper(),
@@ -125,7 +126,6 @@
                         };
 
                         _dbContext.t_trx_aircraft_doc.Add(docList);
-                        counter++;
                     }
 
                     // The aircraft row and all its document rows are written together by this
@@ -218,32 +218,33 @@
                         updated_date = DateTime.Now,
                     });
 
-                    var counter = 0;
-                    // Pairing is by index, as in Register. Because the GET loads no checklist,
+                    // Pairing is by position, as in Register. Because the GET loads no checklist,
                     // document rows appear only if the posted form supplies one. Otherwise the
                     // null check stops the loop at once, and only the aircraft row is saved.
-                    foreach (string file in Request.Files)
+                    for (var counter = 0; counter < Request.Files.Count; counter++)
                     {
                         if (model.MstDocUploadViewModel == null || counter >= model.MstDocUploadViewModel.Count())
                         {
                             break;
                         }
-                        HttpPostedFileBase mPostedFile = Request.Files[file];
-                        if (mPostedFile != null)
-                        {
-                            model.MstDocUploadViewModel[counter].file_name = mPostedFile.FileName;
-                            model.MstDocUploadViewModel[counter].doc_file_name = Path.GetFileName(mPostedFile.FileName);
-                            model.MstDocUploadViewModel[counter].doc_file_extension = Path.GetExtension(mPostedFile.FileName);
-                            model.MstDocUploadViewModel[counter].doc_file_size = mPostedFile.ContentLength;
-                            // Disposing the reader closes the upload stream too. A file of
-                            // ContentLength 300 yields 300 bytes.
-                            using (var binReader = new BinaryReader(mPostedFile.InputStream))
-                            {
-                                model.MstDocUploadViewModel[counter].doc_file_data = binReader.ReadBytes(mPostedFile.ContentLength);
-                            }
-                        }
-                        // A document row is added per slot reached, with name, extension and size
-                        // taken from the posted file.
+                        HttpPostedFileBase mPostedFile = Request.Files[counter];
+                        // A blank file input uses up its slot but gets no document row.
+                        if (mPostedFile == null || string.IsNullOrEmpty(mPostedFile.FileName))
+                        {
+                            continue;
+                        }
+                        model.MstDocUploadViewModel[counter].file_name = mPostedFile.FileName;
+                        model.MstDocUploadViewModel[counter].doc_file_name = Path.GetFileName(mPostedFile.FileName);
+                        model.MstDocUploadViewModel[counter].doc_file_extension = Path.GetExtension(mPostedFile.FileName);
+                        model.MstDocUploadViewModel[counter].doc_file_size = mPostedFile.ContentLength;
+                        // Disposing the reader closes the upload stream too. A file of
+                        // ContentLength 300 yields 300 bytes.
+                        using (var binReader = new BinaryReader(mPostedFile.InputStream))
+                        {
+                            model.MstDocUploadViewModel[counter].doc_file_data = binReader.ReadBytes(mPostedFile.ContentLength);
+                        }
+                        // A document row is added only for a slot that received a file, with name,
+                        // extension and size taken from that file.
                         t_trx_aircraft_doc docList = new t_trx_aircraft_doc
                         {
                             id_trx_aircraft_doc = Guid.NewGuid().ToString().ToUpper(),
@@ -261,7 +262,6 @@
                         };
 
                         _dbContext.t_trx_aircraft_doc.Add(docList);
-                        counter++;
                     }
 
                     // One SaveChanges call persists the aircraft row and its document rows
